Several of the script tests can pass without the script having done anything. The End trigger and promo tests look only at the final state, never at the state before the script acts, and neither would notice a script that switches off unrelated objects as well. The enemy spawning test makes its prefabs in the same order as it lists them, so it cannot tell list order from creation order. The traveller test never confirms that it starts without endpoints. Each of these tests should pass only when its script causes the result. No existing check may be lost.

These tests share one weakness: most of them look at the scene once, after the script has acted, and trust that it looked different before. A test written that way proves the final state but not who produced it. The header comment says what each script is meant to do, and I want the assertions to carry that meaning rather than leave it to the reader.

The End trigger test is the clearest case. It calls Activate and then asserts that enabled is false. If the trigger were already disabled after Init, say because the scene helper or the Gameplay setup turned it off, Activate could be an empty method and the test would still pass. Asserting that enabled is true just before the call closes that hole: a trigger that starts as false now fails at once, and one that starts as true has to be switched off by Activate to get through.

The promo test has the same shape. The DonateScreen object is made, the promo is initialised, and activeSelf is expected to be false. Nothing records that the object was active in between. I check it straight after it is made, before the promo exists, so the only thing standing between true and false is the promo's own setup. The name of the test says the screen is hidden from the start, so I keep the final check directly after Init and do not run any frames first.

Both tests also miss the opposite fault, a script that does too much. An Activate that disabled every trigger in the scene would satisfy the present check, and so would a promo that deactivated every object it came across. With one trigger and one screen in the scene there is nothing to catch it. I therefore want a bystander in each scene: a second End trigger that is never activated, and a second screen with a different name. The expected results are false for the object concerned and true for the bystander.

I give the bystanders their own tests instead of putting them into the existing ones. The two questions are separate, whether the script acts and whether it stops there, and a failing test name should say which answer went wrong. It also keeps the original scenes as small as they are. The second trigger deliberately has the same End type, because a neighbour of another type would let through a script that switches off all End triggers together. That the real trigger leaves its neighbour alone is my reading of the header, which speaks of an End trigger disabling itself; Activate probably does no more than that, but it is worth confirming when the test first runs.

The spawning test has a subtler gap. It fills Enemies with First and Second, made on the spot in that order, and then expects First(Clone) as child 0 and Second(Clone) as child 1. The order in which the prefabs come into the scene and the order of the list are therefore the same thing. A controller that ignored the list order and went by scene order, or by name, would give exactly the same two children and pass.

Reversing only the list separates them. I keep creating First and then Second in every case, and run the test once with the list as First, Second and once as Second, First. In the first case the expected names are what they are today. In the second, child 0 has to be Second(Clone) and child 1 First(Clone). A controller that follows creation or alphabetical order still produces First(Clone) at index 0 there, so it fails, while one that walks the list passes both.

A theory with two rows suits this better than a second copy of the test. The track and the spawn settings are identical for both orders, and duplicating them would only make it harder to see that the list is the single difference. The parameters name the expected sequence, so the final assertions build the clone names from them and the count of two stays as it is. I considered adding a third prefab, but the comment about timing only promises that six seconds are enough for both, and I have no grounds to stretch that promise to three.

The spawning scene deserves a look beforehand too. Neither clone should be there once the list is assigned and before time passes. I look the clones up by name and not through the __Enemies__ holder, because the controller may well create an empty holder early, and that would be harmless. What matters is that no clone exists yet, and looking up the two names says precisely that.

For the traveller, the wait ends as soon as To is not null. If To already had a value, RunUntil would presumably succeed without the traveller having searched at all, and the check on From would be equally empty if From were set in advance. The comment says that no start node is set, but nothing enforces it. Asserting that both are null before the wait makes the later non-null checks evidence of a search.

I do not make the same demand of Path. A traveller could reasonably begin with an empty path object, and a test that forbids this would be about an implementation choice instead of the behaviour. For a similar reason I do not pin which node ends up as From or To. The scene links A to B, which suggests one answer, but how the traveller chooses its ends is probably its own business, and a guess here could make the test wrong rather than sharper.

The header comment has to move along with this. It says that each test builds only the objects its script needs, which stops being true once there are bystanders, and it describes the spawning without mentioning order. I reword it to cover both, and to state the habit of checking the scene first, so that whoever writes the next test here follows it. All present expectations survive: the trigger still ends disabled, the promo screen hidden, two clones spawned, and the traveller with both ends found.

@@ -1,8 +1,10 @@
 /*
  * Checks single scripts in small scenes made with World: Program applying the OVR mode from a
- * config file, an End trigger disabling itself, the promo hiding its screen, LevelController
- * spawning its enemy prefabs, and a GraphTraveller finding a path without a start node. Each test
- * resets World and builds only the objects its script needs.
+ * config file, an End trigger disabling itself and no other, the promo hiding its screen and no
+ * other, LevelController spawning its enemy prefabs in list order, and a GraphTraveller finding a
+ * path without a start node. Each test resets World and builds the objects its script needs, plus
+ * a bystander where the script must leave its neighbours alone. Where a pass could come from the
+ * scene as it was built, the test checks the scene before the script acts.
  */
 using System.IO;
 using App.Models;
@@ -55,9 +57,29 @@
         // trigger's Activate needs here.
         World.Add<Gameplay>("Gameplay").Init(new Model(), null, null, null);
 
+        // The trigger has to start enabled, or the check after Activate would prove nothing.
+        Assert.True(end.enabled);
+
         end.Activate();
 
         Assert.False(end.enabled);
+    }
+
+    [Fact]
+    public void EndTriggerLeavesAnotherTriggerEnabled()
+    {
+        World.Reset();
+        var end = World.Add<GameplayTrigger>("End");
+        end.Type = GameplayTrigger.TriggerType.End;
+        // The bystander has the same type, so only being the activated one sets the first apart.
+        var other = World.Add<GameplayTrigger>("OtherEnd");
+        other.Type = GameplayTrigger.TriggerType.End;
+        World.Add<Gameplay>("Gameplay").Init(new Model(), null, null, null);
+
+        end.Activate();
+
+        Assert.False(end.enabled);
+        Assert.True(other.enabled);
     }
 
     [Fact]
@@ -65,13 +87,31 @@
     {
         World.Reset();
         var screen = World.Make("DonateScreen");
+        // The screen is shown until the promo comes, so it is the promo that hides it.
+        Assert.True(screen.activeSelf);
+
         World.Add<PromoView>("Promo").Init(new Model(), null, null, null);
 
         Assert.False(screen.activeSelf);
     }
 
     [Fact]
-    public void LevelControllerSpawnsItsEnemyPrefabsInTurn()
+    public void PromoLeavesAnotherScreenShown()
+    {
+        World.Reset();
+        var screen = World.Make("DonateScreen");
+        // The bystander differs from the promo's screen only by its name.
+        var other = World.Make("OtherScreen");
+        World.Add<PromoView>("Promo").Init(new Model(), null, null, null);
+
+        Assert.False(screen.activeSelf);
+        Assert.True(other.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("First", "Second")]
+    [InlineData("Second", "First")]
+    public void LevelControllerSpawnsItsEnemyPrefabsInTurn(string earlier, string later)
     {
         World.Reset();
         var track = World.Add<SplineWidget>("Track");
@@ -81,7 +121,15 @@
         foreach (var point in new[] { Vector3.zero, new Vector3(100, 0, 0), new Vector3(100, 0, 100), new Vector3(0, 0, 100) })
             World.Make("Node", track.transform).transform.position = point;
         var level = World.Add<LevelController>("Level");
-        level.Enemies = new[] { World.Make("First"), World.Make("Second") };
+        // The prefabs are always made in this order, and the second case lists them the other way
+        // round, so the clones can only get their order from the list.
+        var first = World.Make("First");
+        var second = World.Make("Second");
+        level.Enemies = earlier == first.name ? new[] { first, second } : new[] { second, first };
+        // No clone may be there before the scene runs.
+        Assert.Null(GameObject.Find(earlier + "(Clone)"));
+        Assert.Null(GameObject.Find(later + "(Clone)"));
+
         // With no spawn timeout, six seconds are enough for both prefabs to spawn. The clones are
         // placed under "__Enemies__" in the order of the list.
         level.SpawnTimeout = 0;
@@ -90,8 +138,8 @@
 
         var spawned = GameObject.Find("__Enemies__").transform;
         Assert.Equal(2, spawned.childCount);
-        Assert.Equal("First(Clone)", spawned.GetChild(0).name);
-        Assert.Equal("Second(Clone)", spawned.GetChild(1).name);
+        Assert.Equal(earlier + "(Clone)", spawned.GetChild(0).name);
+        Assert.Equal(later + "(Clone)", spawned.GetChild(1).name);
     }
 
     [Fact]
@@ -106,6 +154,10 @@
         var traveller = World.Add<GraphTraveller>("Traveller");
         traveller.Graph = graph;
 
+        // Neither end may be set yet, or the checks after the wait would pass without a search.
+        Assert.Null(traveller.From);
+        Assert.Null(traveller.To);
+
         // No start node is set. RunUntil waits up to 6 s for To, and From and Path must be set by
         // then too.
         Assert.True(EngineHost.RunUntil(() => traveller.To != null, 6));
